DeviceInfo is meant to tell a field that was never set apart from one set to 0 or to an empty string, but that distinction is lost when the message is serialized. An id explicitly set to 0 is dropped, and a driver version nobody supplied can go out as the fallback text, as if the device had reported it. Serialized output should contain exactly the fields that were stored, including zeros and empty strings, and nothing for unset ones. Field numbers, types and getter results must stay as they are, and existing callers of the current presence and reset methods must keep working.

The class keeps each field in a nullable backing field so that unset and zero are different states, and the header comment says so. The presence methods do check the raw field correctly: ShouldSerializedeviceId returns whether deviceId is not null. The trouble is that the serializer never asks them.

protobuf-net finds a conditional-serialization method by reflection, joining ShouldSerialize to the member's name and matching case exactly. The member is the property, and the properties are Pascal-cased, as DriverVersion shows. For that property it looks for ShouldSerializeDriverVersion, while the class only offers ShouldSerializedriverVersion. The lookup finds nothing and raises no error, so the library falls back to its ordinary default-value rules. All four fields have the same mismatch, because every method is spelled after its backing field.

For the uint fields, those rules mean that zero counts as the implicit default and is skipped. Take a message where DeviceId is assigned 0. The backing field holds 0, ShouldSerializedeviceId returns true, and yet nothing is written for tag 1. With ShouldSerializeDeviceId present, the serializer calls it, gets true, and writes tag 1 with value 0, which is the two bytes 08 00. A receiver can then tell that the id was really given.

The string field fails in the other direction too. When driverVersion is null, the getter returns Resources.StringTable.GetString0(), and the serializer reads the getter. Today it compares that text with the declared default of an empty string and writes it under tag 4 whenever the two differ. So a message that only has RevisionId set to 5 can carry a driver version that nobody stored. Under the new lines ShouldSerializeDriverVersion returns false for the null field, and the message is just 10 05. Conversely, an explicitly stored empty string is dropped today because it equals the declared default, and the other side would then read its own fallback. It is now written as 22 00 and comes back as an empty string.

The fix is to give each property a method whose name matches it exactly, holding the null check that already exists. I considered renaming the properties to match the methods, but that would break every user of the properties and solve nothing extra. Marking the members as required would force zeros out, but it would also write unset fields, which is the opposite mistake. Changing the members to nullable types would express presence directly, yet it alters the public property types and what the getters return.

The lower-case spellings are public, so I keep them. Each one forwards to its correctly named counterpart, which leaves a single place per field where the check lives. C# is case-sensitive, so the two names can coexist in one class. They look alike, so a short comment at each pair says why the older ones are there, and the header comment explains the naming rule, since getting it wrong fails silently.

I treat the Reset methods the same way. protobuf-net does not use them, but the component model pairs ResetX with ShouldSerializeX by the same exact-name convention, and leaving half the pair misspelled would invite the same mistake again. The bodies still just set the backing field to null. A side effect is that other tools following the convention, such as a property grid or the XML serializer, will also start to see presence for these properties. That matches what the class already claims to mean.

The DefaultValueAttribute on DriverVersion stays. As I understand protobuf-net, a ShouldSerialize method takes precedence over a declared default, so the attribute no longer decides whether tag 4 is written. That precedence is worth confirming against the library version in use, and a test storing an empty string does so directly. The comment in the getter that mentions the presence method should use the name the serializer calls, so I update it.

On compatibility, the tags and wire types do not move, and every message that parses today still parses. What changes is which optional fields are present: explicit zeros and empty strings now appear, and a fallback version no longer does. A peer that had been relying on receiving the fallback text would notice, though it was being told something untrue. It is worth checking whether any consumer treats a present zero differently from an absent one.

Tests should serialize and look at the bytes, since calling the presence methods directly would have passed all along. An empty message should produce zero bytes. Each uint set to 0 should produce its tag and a zero, and an empty driver version should survive a round trip. After a reset through either spelling, the field should vanish from the output again. One more check, that both spellings agree before and after a value is stored, covers the forwarding.

@@ -2,7 +2,10 @@
  * Protobuf message describing a device: three optional uint fields at tags 1 to 3 and an optional
  * string at tag 4. Each field is kept in a nullable backing field, so an unset value differs from
  * 0 or from any string. Getters substitute a default, the ShouldSerialize methods report whether a
- * value was stored, and the Reset methods clear it back to unset.
+ * value was stored, and the Reset methods clear it back to unset. protobuf-net finds the
+ * ShouldSerialize methods by the exact property name, case included, so DeviceId needs
+ * ShouldSerializeDeviceId; the Reset methods follow the same spelling. The variants spelled after
+ * the backing fields only forward to those.
  */
 namespace App.Ble {
     using System.Collections.Generic;
@@ -35,12 +38,21 @@
             }
         }
         
-        public bool ShouldSerializedeviceId() {
+        public bool ShouldSerializeDeviceId() {
             return this.deviceId != null;
         }
         
+        public void ResetDeviceId() {
+            this.deviceId = null;
+        }
+        
+        // Older spellings of the two methods above, kept for existing callers.
+        public bool ShouldSerializedeviceId() {
+            return this.ShouldSerializeDeviceId();
+        }
+        
         public void ResetdeviceId() {
-            this.deviceId = null;
+            this.ResetDeviceId();
         }
         
         [global::ProtoBuf.ProtoMember(2)]
@@ -53,12 +65,21 @@
             }
         }
         
-        public bool ShouldSerializerevisionId() {
+        public bool ShouldSerializeRevisionId() {
             return this.revisionId != null;
         }
         
+        public void ResetRevisionId() {
+            this.revisionId = null;
+        }
+        
+        // Older spellings of the two methods above, kept for existing callers.
+        public bool ShouldSerializerevisionId() {
+            return this.ShouldSerializeRevisionId();
+        }
+        
         public void ResetrevisionId() {
-            this.revisionId = null;
+            this.ResetRevisionId();
         }
         
         [global::ProtoBuf.ProtoMember(3)]
@@ -71,19 +92,28 @@
             }
         }
         
-        public bool ShouldSerializemoduleType() {
+        public bool ShouldSerializeModuleType() {
             return this.moduleType != null;
         }
         
+        public void ResetModuleType() {
+            this.moduleType = null;
+        }
+        
+        // Older spellings of the two methods above, kept for existing callers.
+        public bool ShouldSerializemoduleType() {
+            return this.ShouldSerializeModuleType();
+        }
+        
         public void ResetmoduleType() {
-            this.moduleType = null;
+            this.ResetModuleType();
         }
         
         [global::ProtoBuf.ProtoMember(4)]
         [global::System.ComponentModel.DefaultValueAttribute("")]
         public string DriverVersion {
             // When the field is null, the getter falls back to a string-table value, so the stored
-            // null is never returned directly, while ShouldSerializedriverVersion still reports
+            // null is never returned directly, while ShouldSerializeDriverVersion still reports
             // false.
             get {
                 return this.driverVersion ?? Resources.StringTable.GetString0();
@@ -95,14 +125,23 @@
         
         /// <summary>
         /// Checks the raw field rather than the property, so the fallback string does not count as
-        /// set.
+        /// set. protobuf-net calls this method, so an unset version is left out of the message.
         /// </summary>
-        public bool ShouldSerializedriverVersion() {
+        public bool ShouldSerializeDriverVersion() {
             return this.driverVersion != null;
         }
         
+        public void ResetDriverVersion() {
+            this.driverVersion = null;
+        }
+        
+        // Older spellings of the two methods above, kept for existing callers.
+        public bool ShouldSerializedriverVersion() {
+            return this.ShouldSerializeDriverVersion();
+        }
+        
         public void ResetdriverVersion() {
-            this.driverVersion = null;
+            this.ResetDriverVersion();
         }
     }
     #endregion
